The machine configuration can be loaded from a JSON file or from JSON text, but it cannot be written back out. A tool that changes settings, such as the admin screen, has no supported way to persist them or turn them into text. The configuration should be able to produce its own JSON and save it to a file, in the same format that loading already reads.

Today the class only reads. `initializeByFile` reads a file with `File.ReadAllText` and deserializes it with `JsonConvert.DeserializeObject<MVConfig>`. `initializeByText` does the same from a string, and `CreateByText` returns the deserialized object directly. Nothing goes the other way. Any caller that wants to store a changed configuration, or send it somewhere as text, has to call Newtonsoft.Json itself and repeat the format decisions. That spreads knowledge of the JSON shape outside the class that owns it. The admin form already reads the configuration through `GetConfiguracoes` to show altura, largura, the Modbus settings and the elevator and refrigerator flags. Saving is the natural next step for such a screen.

I want two small public methods on `MVConfig`. The first returns the configuration as indented JSON text. The second writes that text to a path. The file-writing method sits next to `initializeByFile` and mirrors it. The text method sits after `CreateByText`, its reading counterpart. Both use only `JsonConvert` and `File`, which the file already imports. I let the file method call the text method so there is one place that decides the format. I choose `JsonConvert.SerializeObject` with `Formatting.Indented` rather than hand-building a string field by field like the copy blocks do. The serializer writes every public field under its own name, and that is exactly how deserialization matches them. So a new field added later is included without touching these methods. Indented output keeps the file readable and editable by hand, which matters for a configuration file.

For errors I follow `initializeByFile`. An unwritable path throws from `File.WriteAllText` and is not caught, just as a missing file throws from `File.ReadAllText`. I do not copy the catch-and-rethrow of `CreateByText`. Serializing plain ints, bools, a string and int arrays has nothing meaningful to fail on, and hiding an IO error behind a fixed message would only lose information. Fields still null, such as `ip_modbus` or either index array on a freshly constructed instance, are written as JSON null. Reading that back through `initializeByText` assigns null again, so the round trip is exact. The JSON text "null" problem in the readers is untouched, because the writer always emits an object.

Take an instance built with the parameterless constructor, with altura set to 5 and largura to 3. Today there is no call on it that yields text. With the new methods the text is an object holding "altura": 5, "largura": 3, "timeoutDropItem": 0, "ip_modbus": null, "elevador": false, and so on. Passing it to `initializeByText` on another instance gives altura 5 and largura 3 again. Take a second instance with `indexesDigitalInput` set to [0, 1, 2]. The array is written as a JSON array and read back as a new array with the same three elements, not a shared reference.

No existing member changes, so every current caller compiles and behaves as before. A test should fill every field with distinct non-default values, and the arrays too. It should save to a temporary path, load that path into a fresh instance with `initializeByFile`, and compare each field and array element. It should also check that the produced text goes through `CreateByText` to the same values.

@@ -91,6 +91,17 @@
             this.indexSaida = config_file.indexSaida;
             this.indexEntrada = config_file.indexEntrada;
             this.timeoutControleRefrigerador = config_file.timeoutControleRefrigerador;
+        }
+
+        /// <summary>
+        /// Salva no arquivo
+        /// </summary>
+        /// <param name="path">caminho do arquivo</param>
+        public void saveToFile(string path)
+        {
+            // Writes the same JSON that initializeByFile reads, so the file can be loaded again.
+            // A path that cannot be written throws here, and nothing in this method catches it.
+            File.WriteAllText(path, this.toText());
         }
 
         /// <summary>
@@ -175,6 +186,17 @@
         }
 
         /// <summary>
+        /// Gera o texto JSON da configuracao
+        /// </summary>
+        public string toText()
+        {
+            // Every public field is written under its own name, so initializeByText and
+            // CreateByText read the result back to the same values. Fields that are still null,
+            // such as unset index arrays, are written as JSON null.
+            return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
         /// Newtonsoft.Json constructs through this parameterless constructor, then fills public
         /// fields by name.
         /// </summary>
